The opening splash always plays in full. The logo and the web address each fade in and out over about three seconds, and no key or button cuts that short. Players who start the game often have to sit through the same six seconds every time.

A fresh press of Enter, Space, A or Start should skip the current splash item. Escape or Back should skip the whole splash. Holding a key down must not skip both items at once. A key already held when the game starts should not count as a press. Game code should be able to turn skipping off.

Today `Update` only moves the splash forward on time. In each of the two stages, `Notice` and `Boss`, it adds the elapsed milliseconds to `timer` until the timer reaches 1500. It then flips `firstHalf` and counts down. Once the timer is at or below zero it resets both values and increments `currentStage`. Nothing in `Update` looks at input, even though the file already imports `Microsoft.Xna.Framework.Input`. So the only way out of the splash is to wait. At 60 fps that is about 90 frames up and 90 frames down per stage. The game watches for `currentStage` to reach `SplashStage.EndSplash` before it moves on, so the splash blocks the player for its full length.

I want two kinds of skip. Enter, Space, A or Start should end only the current item, because a player may still want to glimpse the web address after passing the logo. Escape or Back should jump straight to `SplashStage.EndSplash`, which is the state the game already waits for. Setting that value directly is safer than incrementing twice, because it does not depend on how many stages sit between `Boss` and the end.

The main trap is held input. If I only checked `IsKeyDown`, holding Enter for a few frames would skip `Notice` on the first frame and `Boss` on the next, and the player would lose the second item without meaning to. So a skip must count only on the frame a key or button goes from up to down. I keep the previous `KeyboardState` and `GamePadState` in fields, and small `WasPressed` helpers compare the current state against them. I update the previous states at the end of every `Update`, in every stage, so they never go stale while no splash item is showing.

A second trap is the first frame. A default `KeyboardState` has every key up. A key the player is still holding from launching the game would therefore look like a new press on the very first `Update` and skip the logo at once. To avoid that, `Initialize` fills `previousKeys` and `previousPad` with the real current states. The game calls `Initialize` before it ever calls `Update`, so this is in place before the first frame.

I read only `PlayerIndex.One` for the gamepad. The splash has no notion of which controller is active yet, and the rest of the splash code assumes a single screen. That seems the natural choice for this component. Checking all four pads would be possible, but it brings extra state for little gain on a splash screen.

The skip check runs before the existing timing branches, and only when `currentStage` is `Notice` or `Boss`. In any later stage nothing changes, which keeps the header comment's promise that nothing is updated past these two. When a skip happens I reset `firstHalf` to true and `timer` to 0, exactly as the natural end of a stage does. This keeps the next stage starting from zero alpha. Without that reset, skipping during the fade-out would leave `firstHalf` false and a positive timer, and `Boss` would then start already fading out.

Say the player skips `Notice` into `Boss`. The timing code after the check is an `if`/`else if` on `currentStage`, so the `Boss` branch runs in the same frame and adds that frame's milliseconds to the fresh timer. At 60 fps the web address therefore starts at roughly 16.7 ms instead of 0, which gives an alpha of about 0.017. That is invisible and not worth an early return. An early return would also have to repeat the saving of previous states and the call to `base.Update`.

I considered having a skip only start the fade-out early, by setting `firstHalf` to false. The item would still take up to 1.5 seconds to disappear, which defeats the purpose for someone who presses a key to get past it. A clean cut to the next stage matches what the player asked for.

Skipping has to be optional. A build that must show the logo in full should be able to switch it off. So a public `AllowSkip` field defaults to true and sits beside the public `currentStage` field in the same plain style. When it is false the new branch never runs, and `Update` behaves exactly as it does today. The only difference is that it still reads input and stores the previous states, which has no visible effect.

Two example frames show the difference. Take the timer at 700 ms in `Notice` with `firstHalf` true, and Enter just pressed. Today the timer becomes 716.7 at 60 fps, the stage stays `Notice`, and the logo is drawn at alpha 0.7167. With the new lines the stage becomes `Boss`, `firstHalf` stays true, and the timer becomes 0 and then 16.7 in the same frame. Now take the same moment with Escape pressed instead. Today nothing changes. With the new lines `currentStage` becomes `EndSplash`, so `Draw` shows nothing and the game proceeds. If Enter is still held on the next frame, `WasPressed` sees it down in both states and returns false, so `Boss` is not skipped.

The header comment describes advancing purely by the timer, so I extend it with a sentence about skipping. I also comment the new field and the seeding in `Initialize`. No existing names change. `currentStage`, `Initialize`, `Update` and `Draw` keep their signatures, and the game's calls keep compiling.

A test should pin down the timing behaviour with no input: the stage remains `Notice`, then becomes `Boss`, which is what the existing start tests probably already assert. Where input can be faked, it should also check that one fresh press advances exactly one stage, that Escape lands on `EndSplash`, and that a key held across frames skips only once. It should also check that setting `AllowSkip` to false leaves stage changes driven by time alone.

@@ -3,7 +3,8 @@
  * Update counts a timer up in milliseconds until it reaches 1500, then back down to 0, and then
  * advances currentStage. Draw uses the same timer for the alpha, so each item fades in and out.
  * Initialize must run before Draw, because it loads the assets and measures the text. In any stage
- * past these two, nothing is updated or drawn.
+ * past these two, nothing is updated or drawn. While AllowSkip is true, a fresh press of Enter,
+ * Space, A or Start skips the current stage, and a fresh press of Escape or Back skips to EndSplash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,11 @@
         float timer;
         public SplashStage currentStage;
 
+        // When true, the player can cut the splash short with the keyboard or the first gamepad.
+        public bool AllowSkip = true;
+        KeyboardState previousKeys;
+        GamePadState previousPad;
+
         public override void Initialize()
         {
             logo = Content.Load<Texture2D>(@"Menu/TORBENIA");
@@ -47,12 +53,38 @@
 
             // The string is measured once so Draw can centre it by subtracting half its size.
             textSize = font.MeasureString(@"www.gamestudio.example");
+
+            // Seed the previous input states so a key already held at startup does not count as a
+            // new press on the first frame.
+            previousKeys = Keyboard.GetState();
+            previousPad = GamePad.GetState(PlayerIndex.One);
             base.Initialize();
         }
 
         public override void Update(GameTime gameTime)
         {
             float timeMillis = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            if (AllowSkip && (currentStage == SplashStage.Notice || currentStage == SplashStage.Boss))
+            {
+                // Only a press that starts this frame counts, so holding a key skips one stage at most.
+                if (WasPressed(keys, Keys.Escape) || WasPressed(pad, Buttons.Back))
+                {
+                    firstHalf = true;
+                    timer = 0.0f;
+                    currentStage = SplashStage.EndSplash;
+                }
+                else if (WasPressed(keys, Keys.Enter) || WasPressed(keys, Keys.Space)
+                    || WasPressed(pad, Buttons.A) || WasPressed(pad, Buttons.Start))
+                {
+                    firstHalf = true;
+                    timer = 0.0f;
+                    currentStage++;
+                }
+            }
+
             if (currentStage == SplashStage.Notice)
             {
                 if (firstHalf)
@@ -91,7 +123,20 @@
                 }
             }
 
+            previousKeys = keys;
+            previousPad = pad;
+
             base.Update(gameTime);
+        }
+
+        bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        bool WasPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
         }
 
         Vector2 textSize;
